When lines are piped in from a script, the driver takes at most one line per frame, and once input runs out it stops at once. A script cannot let the game run for a while, or until a screen shows up, before its next click. Without that, clicks go out before downloads or scene changes have finished.

Typed input needs a way to let time pass: either a fixed number of frames, or until a given object is active, with an upper bound. If the object never shows up, the script's output should say so.

The driver's main loop runs one `PlayerLoop.Frame()` and then waits up to 33 milliseconds for a typed line. If a line arrives, it goes to `Run`. The loop ends as soon as `Application.isQuitting` is set or `lines.IsCompleted` is true. `IsCompleted` becomes true once the reader thread has called `CompleteAdding` and the queue is empty. So with input coming from a file, lines are eaten roughly one per frame with no sleeping between them, and after the last line the process exits.

A script like "click Play" followed by "screen" therefore dumps the screen one frame after the click. Anything that takes real time, such as the update screen's downloads on background threads, has not had a chance to happen. There is no line that lets the game run on, and `Run` reports "unknown line: wait 30" for anything it does not know.

I want a `wait` line in two forms. "wait <frames>" runs that many frames. "wait <frames> <path>" runs up to that many frames but stops as soon as `Find(path)` returns an object. When the bound runs out without the object appearing, it prints "no active object <path> after <frames> frames". That message mirrors the existing "no active object" text for clicks, so script output reads alike. The upper bound is required rather than optional. An unbounded wait on a path that never appears would hang a scripted run forever, and the loop's only other exit is end of input, which has already been reached.

The frames a wait runs should feel like the frames the main loop runs. The main loop paces itself through the 33 millisecond `TryTake` timeout. If `wait` called `PlayerLoop.Frame()` back to back, 30 frames could pass in almost no wall time. Downloads on other threads, and probably anything else driven by real time, would not move. So `Wait` sleeps the same interval after each frame.

To keep the two from drifting apart, I pull the 33 into a single constant used by both the `TryTake` call and the new loop. That is a real reason for the constant, not tidying: the number now means "one frame's length" in two places. The header comment lists the typed lines, so it gains the new one.

The work lives in a public `Wait(int frames, string path)` next to `Find` and `Screen`, returning whether the wait was satisfied. I am not folding it into the switch, because test code already reaches into this class for `Find` and `LoadSceneRoots` and could use a frame-stepping helper the same way. The switch case only parses: it splits the rest of the line into a count and an optional path. It rejects a missing, non-numeric or negative count with "wait needs a frame count" and still returns true, like the other known commands do on bad arguments.

Edge cases. The path check comes before each frame, so an object that is already active ends the wait after zero frames. The loop also stops early if `Application.isQuitting` turns true, for example when a click earlier in the frame quit the game, so no frames run after a quit. After the loop the path is checked once more, so an object that appears on the very last frame still counts. "wait 0" runs nothing and succeeds. "wait 0 X" just asks whether X is active now.

`Find` returns null when a suffix matches more than one object. A wait on an ambiguous path therefore runs to its bound and reports failure, which is the same thing `click` would do with that path. While paused, `PlayerLoop.Frame()` probably does not advance the game, so a wait then just burns its frames. That is consistent with how the main loop behaves.

Lines typed during a wait keep queuing on the reader thread and run afterwards in order, because `Wait` runs on the main thread inside `Run`.

Examples. Under the present code, "wait 30" prints "unknown line: wait 30" and `Run` returns false. Under the new code, it runs 30 frames about 33 milliseconds apart, roughly a second, and prints nothing. Take "wait 300 Menu/Play" where that object never becomes active: now it is also an unknown line; afterwards it runs 300 frames and prints "no active object Menu/Play after 300 frames". If the object turns active after 40 frames, the wait returns after 40 frames, silently.

A test should cover these cases:
- a plain count runs exactly that many frames;
- a path that is already active costs no frames;
- a path that never appears reports false after the bound;
- a bad count prints the usage text and still returns true from `Run`.

Clicks, keys, pause, screen and quit, the frame pacing of the main loop and the exit path stay exactly as they are.

@@ -1,5 +1,6 @@
 // The start: loads the first scene (the update screen), runs frames until Application.Quit or the
-// end of input, and passes typed lines on: click <path>, key <KeyCode>, pause, resume, screen, quit.
+// end of input, and passes typed lines on: click <path>, key <KeyCode>, wait <frames> [<path>],
+// pause, resume, screen, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    /// <summary>Milliseconds between frames: how long the loop waits for a typed line, and so one frame's length.</summary>
+    const int FrameMillis = 33;
+
     /// <summary>A scene is the prefab Scenes/&lt;name&gt;: its instance is the scene's one root object.</summary>
     public static GameObject[] LoadSceneRoots(string name)
     {
@@ -40,6 +44,19 @@
         }
     }
 
+    /// <summary>Runs up to frames frames, FrameMillis apart, stopping early on quit; with a path, stops as soon
+    /// as that object is active. False if the path is still not active at the end.</summary>
+    public static bool Wait(int frames, string path)
+    {
+        for (int i = 0; i < frames && !Application.isQuitting; i++)
+        {
+            if (path != null && Find(path) != null) return true;
+            PlayerLoop.Frame();
+            Thread.Sleep(FrameMillis);
+        }
+        return path == null || Find(path) != null;
+    }
+
     /// <summary>Does what one typed line says; false for a line it does not know.</summary>
     public static bool Run(string line)
     {
@@ -56,6 +73,13 @@
                 KeyCode key;
                 if (parts.Length > 1 && Enum.TryParse(parts[1].Trim(), true, out key)) Input.Press(key);
                 else Console.WriteLine("unknown key");
+                return true;
+            case "wait":
+                var words = parts.Length > 1 ? parts[1].Trim().Split(new[] { ' ' }, 2) : new string[0];
+                var waitPath = words.Length > 1 ? words[1].Trim() : null;
+                int frames;
+                if (words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 0) Console.WriteLine("wait needs a frame count");
+                else if (!Wait(frames, waitPath)) Console.WriteLine("no active object " + waitPath + " after " + frames + " frames");
                 return true;
             case "pause": PlayerLoop.Pause(true); return true;
             case "resume": PlayerLoop.Pause(false); return true;
@@ -81,7 +105,7 @@
         {
             PlayerLoop.Frame();
             string line;
-            if (lines.TryTake(out line, 33)) Run(line);
+            if (lines.TryTake(out line, FrameMillis)) Run(line);
         }
         // As the engine does on quit: threads still downloading do not keep the process up.
         Environment.Exit(0);
